A message box opened through the static Show always asks for the keyboard focus on Cancel, whichever buttons it shows, and a box built and shown directly asks for none. A caller therefore cannot make Yes, Retry or a lone OK the button that Enter presses. Let callers choose, for both ways of opening a box, which of the shown buttons has the focus when it opens, counted from the left as in WinForms. A position the box does not have means the first button. Callers that choose nothing must get today's focus and results.

The static Show builds a box, keeps it out of the taskbar, calls btnCancel.Focus() and opens it. That one call is the whole focus policy, and it takes no account of the buttons argument. For YesNoCancel it puts the focus on the rightmost button, which is a cautious choice. For YesNo, AbortRetryIgnore or OK alone it points at a button that the requested set does not include.

The second way in is to construct a box and call ShowDialog on it. That method opens the base dialog and turns DlgResult into true or false, and it asks for no focus at all. So any choice I offer has to reach both paths. If I put it only in Show, a confirmation built directly would still have no say in which button answers the keyboard.

The library already has the right vocabulary. The box takes MessageBoxButtons and MessageBoxIcon and returns DialogResult, all from WinForms, and that family includes MessageBoxDefaultButton with Button1, Button2 and Button3. I use that type instead of asking callers for a DialogResult or a button name. It is what someone who knows MessageBox.Show expects, and it reads naturally next to the other arguments.

A position only means something if the box knows which buttons it shows and in what order. Today the constructor does not keep that: each case sets Visibility and Margin on individual fields and forgets them. I could write a second switch over the button sets that maps a position to a button, but then two tables would have to agree, and a new set or a reordering could break one of them quietly.

Instead, each button goes through a small ShowButton helper that makes it visible, gives it its left margin and appends it to a shownButtons list. The cases already name their buttons from left to right: 423, 534, 644 for AbortRetryIgnore, and 422, 501, 580 for YesNoCancel. List order is therefore screen order. The other three margin values are 0, 10 and 0 in every case, so the helper can hold them and only the left value has to be passed.

The list holds FrameworkElement, because that type supplies everything the helper and the focus call need: Visibility, Margin and Focus. It also keeps me away from the name Button, which would be ambiguous here between the WinForms and WPF namespaces. The only new import is System.Collections.Generic, for the list itself.

The choice itself is a nullable DefaultButton property. Null means that the caller expressed no wish, and that has to be distinguishable from Button1, because Button1 is a real request for the leftmost button. A plain enum defaulting to Button1 would look more like WinForms, but it would move the focus from Cancel to Yes for every existing YesNoCancel call that omits it. That is exactly the silent change I must avoid.

ShowDialog applies the property just before it opens the base dialog, and Show only passes its new optional argument on to it. One detail of WPF matters for the old line. On a window that is not open yet, Focus() cannot take the keyboard; it only records the element for its focus scope, and only if nothing is recorded there already. Calling btnCancel.Focus() first and the chosen button second would leave Cancel recorded. So Show asks for Cancel only when defaultButton is null.

Take a call with YesNoCancel and Button1. At present there is no way to express the second part, and the box opens with the focus requested on btnCancel, at left margin 580. With the new argument, shownButtons is btnYes, btnNo, btnCancel, the index is 0, and the focus request goes to btnYes at 422. If the user presses Enter at once, the focused button is clicked, and Show returns Yes where the same key now gives Cancel.

Take YesNo with Button3. The list has two entries and the requested index is 2, so it falls back to 0 and btnYes gets the request. I prefer the first button to an exception, because native message boxes treat a position they do not have the same way, and a prompt should not fail over a focus hint. If a button set has no case in the constructor, the list stays empty, and FocusDefaultButton returns without touching anything.

Existing calls keep their meaning. Most callers pass only a text and a title, one passes OK with the Error icon, and one constructs a box from a single string. The new parameter comes last and is optional, so all of them compile as they stand. In the Show calls defaultButton is null and btnCancel.Focus() runs as before. In the directly built box DefaultButton is null, so ShowDialog asks for no focus, also as before.

For a notice with OK alone, the default request still goes to btnCancel, which is probably hidden in that set. It is tempting to send it to OK instead, but that would change what the keyboard does in every notice the program shows, and it deserves its own decision. A caller who wants it can now pass Button1. The result also stays out of this: dlgResult still starts as OK, so choosing a default button does not alter what closing the window without a button returns.

The main thing to check is whether the XAML or the base window sets a focused element of its own before ShowDialog runs. If it does, that element would win over the request for the same reason that Cancel would. It probably does not, since the existing btnCancel.Focus() in Show would suffer from it too, but opening one box with each choice settles it.

A test should pin down the mapping from position to button. After ShowDialog has asked for the focus, FocusManager.GetFocusedElement on the box should give btnNo for YesNo with Button2, btnIgnore for AbortRetryIgnore with Button3, and btnYes for YesNo with Button3. With no choice, Show should still record btnCancel. It is also worth asserting the visibility and left margin of every button in each of the six sets, because all thirteen placements now pass through one helper.

@@ -3,9 +3,11 @@
  * shows only the buttons of the requested set, each at a fixed left margin, and loads the icon
  * bitmap from the application resources by number. Each button stores its DialogResult in
  * DlgResult and closes the box. The static Show opens a box modally and returns DlgResult, which
- * starts as OK, so closing the window without a button also returns OK.
+ * starts as OK, so closing the window without a button also returns OK. A caller can choose the
+ * button that has the focus when the box opens, counted from the left among the shown buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -40,42 +42,29 @@
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    this.btnAbort.Visibility = Visibility.Visible;
-                    this.btnRetry.Visibility = Visibility.Visible;
-                    this.btnIgnore.Visibility = Visibility.Visible;
-                    this.btnAbort.Margin = new Thickness(423, 0, 10, 0);
-                    this.btnRetry.Margin = new Thickness(534, 0, 10, 0);
-                    this.btnIgnore.Margin = new Thickness(644, 0, 10, 0);
+                    ShowButton(this.btnAbort, 423);
+                    ShowButton(this.btnRetry, 534);
+                    ShowButton(this.btnIgnore, 644);
                     break;
                 case MessageBoxButtons.OK:
-                    this.btnOK.Visibility = Visibility.Visible;
-                    this.btnOK.Margin = new Thickness(576, 0, 10, 0);
+                    ShowButton(this.btnOK, 576);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    this.btnOK.Visibility = Visibility.Visible;
-                    this.btnCancel.Visibility = Visibility.Visible;
-                    this.btnOK.Margin = new Thickness(517, 0, 10, 0);
-                    this.btnCancel.Margin = new Thickness(583, 0, 10, 0);
+                    ShowButton(this.btnOK, 517);
+                    ShowButton(this.btnCancel, 583);
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    this.btnRetry.Visibility = Visibility.Visible;
-                    this.btnCancel.Visibility = Visibility.Visible;
-                    this.btnRetry.Margin = new Thickness(499, 0, 10, 0);
-                    this.btnCancel.Margin = new Thickness(578, 0, 10, 0);
+                    ShowButton(this.btnRetry, 499);
+                    ShowButton(this.btnCancel, 578);
                     break;
                 case MessageBoxButtons.YesNo:
-                    this.btnYes.Visibility = Visibility.Visible;
-                    this.btnNo.Visibility = Visibility.Visible;
-                    this.btnYes.Margin = new Thickness(501, 0, 10, 0);
-                    this.btnNo.Margin = new Thickness(581, 0, 10, 0);
+                    ShowButton(this.btnYes, 501);
+                    ShowButton(this.btnNo, 581);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    this.btnYes.Visibility = Visibility.Visible;
-                    this.btnNo.Visibility = Visibility.Visible;
-                    this.btnCancel.Visibility = Visibility.Visible;
-                    this.btnYes.Margin = new Thickness(422, 0, 10, 0);
-                    this.btnNo.Margin = new Thickness(501, 0, 10, 0);
-                    this.btnCancel.Margin = new Thickness(580, 0, 10, 0);
+                    ShowButton(this.btnYes, 422);
+                    ShowButton(this.btnNo, 501);
+                    ShowButton(this.btnCancel, 580);
                     break;
             }
             switch (icons)
@@ -110,11 +99,48 @@
         /// <summary>Shows the box over its owner until a button closes it; true when that was OK or Yes (or the window was closed without a button, which DlgResult takes as OK).</summary>
         public new bool? ShowDialog()
         {
+            FocusDefaultButton();
             // The base result is ignored; the answer comes only from DlgResult.
             base.ShowDialog();
             return DlgResult == System.Windows.Forms.DialogResult.OK || DlgResult == System.Windows.Forms.DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Makes a button visible at the given left margin and records it as the next shown button.
+        /// Call it from left to right: DefaultButton counts in this order.
+        /// </summary>
+        private void ShowButton(FrameworkElement button, double left)
+        {
+            button.Visibility = Visibility.Visible;
+            button.Margin = new Thickness(left, 0, 10, 0);
+            shownButtons.Add(button);
+        }
+
+        /// <summary>Asks for the focus on the button chosen by DefaultButton; does nothing when none is chosen.</summary>
+        private void FocusDefaultButton()
+        {
+            if (DefaultButton == null || shownButtons.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            switch (DefaultButton.Value)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+            }
+            // Example: Button3 on a Yes/No box falls back to Yes.
+            if (index >= shownButtons.Count)
+            {
+                index = 0;
+            }
+            shownButtons[index].Focus();
+        }
+
         //property
         public string Tip
         {
@@ -122,6 +148,17 @@
             set { SetValue(TipProperty, value); }
         }
 
+        /// <summary>
+        /// The shown button, counted from the left, that has the focus when the box opens. A position
+        /// the box does not have means the first button. Null, the default, makes no choice. Set it
+        /// before ShowDialog.
+        /// </summary>
+        public MessageBoxDefaultButton? DefaultButton
+        {
+            get { return this.defaultButton; }
+            set { this.defaultButton = value; }
+        }
+
         public System.Windows.Forms.DialogResult DlgResult
         {
             get { return this.dlgResult; }
@@ -137,6 +174,11 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DialogResult dlgResult = System.Windows.Forms.DialogResult.OK;
+
+        private MessageBoxDefaultButton? defaultButton = null;
+
+        // The buttons of the requested set, from left to right.
+        private readonly List<FrameworkElement> shownButtons = new List<FrameworkElement>();
 
         #region 静态方法
         /// <summary>
@@ -145,14 +187,21 @@
         ///  <param name="content">消息内容</param>
         /// <param name="buttons">消息提示窗体需要显示的按钮系列</param>
         /// <param name="icons">消息提示窗体需要显示的图标</param>
-        /// </summary>
-        public static DialogResult Show(string content, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icons = MessageBoxIcon.None)
+        /// <param name="defaultButton">消息提示窗体打开时获得焦点的按钮(从左数),缺省时焦点设在取消按钮</param>
+        /// </summary>
+        public static DialogResult Show(string content, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icons = MessageBoxIcon.None, MessageBoxDefaultButton? defaultButton = null)
         {
             // Note the argument order: content comes first and title second, the reverse of the
             // constructor. Example: Show("保存失败!", "提示信息") shows a single OK button and returns OK.
             FrmMessageBox fmb = new FrmMessageBox(title, content, buttons, icons);
             fmb.ShowInTaskbar = false;
-            fmb.btnCancel.Focus();
+            // Before the window opens only the first focus request is kept, so Cancel is asked for
+            // only when the caller chose no button.
+            if (defaultButton == null)
+            {
+                fmb.btnCancel.Focus();
+            }
+            fmb.DefaultButton = defaultButton;
             fmb.ShowDialog();
             return fmb.DlgResult;
         }
